Pending limit orders are drawn over a symbol's level-2 book only at the moment the book itself arrives. If the provider delivers a book before the session has finished loading, orders that become available afterwards without their own change event stay missing from that book until the next full one. Traders then see depth without their own orders in it.

When the session finishes loading, books already delivered should receive any pending limit orders not yet shown on them, without repeating orders already sent. BSTrader users must still see no pending orders, and existing book and live order handling should stay the same.

The engine lays a user's pending limit orders over level-2 data in two ways. When a full book cache arrives, ProcessOrderBookCache passes it to the stock manager, reads the pending records once, turns the limit orders on that symbol into user-created rows and sends them. When the pending service raises a single order change, ProcessPendingLevelDataUpdate forwards the record it is given. Both paths stop for users whose AdminType is BSTrader.

The gap is in the ordering. The first path takes one look at the pending records, at the instant the book arrives, and nothing looks again. The provider and the session load independently, so a book can arrive while the pending records are still empty. The comment on the live handler says it serves single order changes, so orders that come in as part of a load probably raise nothing on their own. Those orders then have no route onto the book until another cache for the symbol arrives.

The session-side state handler is the natural place to close this. On LoadComplete it already sends the market time request, so it is where the engine learns that the session is ready. I add a second step after that request: go over the books that have been passed on and lay the pending limit orders they lack. Whether the pending records are always complete by that state still has to be checked. It is the best signal this engine handles itself, and it is surely later than the moment a premature book arrives.

The simplest version would resend every pending row for every book at that point. I reject it because orders that did make it onto a book would be sent to the stock manager twice, and I have no grounds in this code for assuming it ignores a repeat. Calling ResubscribeStocks from the session side would also refresh everything, but it pulls every book from the provider again to fix a handful of user rows, and it ties provider traffic to session reconnects.

So the engine has to remember something: for each symbol whose book has been passed on, the client order ids already laid over it. A dictionary from symbol to a set of ids is enough. I hold the ids as object, because the set needs only equality and the rows already carry the value in ClientOrderId. Keeping whole row objects would invite trouble if anyone downstream changes them, and nothing here needs more than the identity.

Take a user who is not a BSTrader, with two pending limit buys on ABC, ids A1 and A2. The ABC book arrives while the pending records are empty, and then the session reports LoadComplete. Under the present lines the cache path finds no orders and sends no rows, LoadComplete sends only the time request, and the book keeps zero user rows. Under the new lines the cache path records ABC with an empty set. LoadComplete then finds A1 and A2 absent from it and sends two Bid rows.

Now suppose A1 gets a live change after the book arrives and before the session finishes loading. Today that one record is forwarded and A2 stays missing. With the new behaviour the forwarded record also puts A1 in the ABC set, so LoadComplete sends only A2. If the pending service does raise a change for each loaded order after all, every id is noted as it passes, and the catch-up finds nothing left to send for that book.

The cache path keeps its present meaning. It still passes the book on first and then sends every pending limit order on the symbol, whatever was laid before, because a new cache stands for a new book. Its entry is therefore replaced and not merged. A book with no rows is recorded as well, since an empty overlay is exactly the case that needs filling later. For a BSTrader user the entry is also empty, and the role is checked again before anything is laid on it.

When the provider reports LoadComplete, the stocks are resubscribed and new books should follow. I clear the remembered symbols just before that call. Clearing afterwards would be wrong if a cache were delivered during the call itself, because its fresh entry would be lost. If the session finishes loading between the clear and a new cache, nothing is sent for that symbol, and the cache path brings its rows when the book comes.

The events probably do not all arrive on one thread, so the dictionary needs a lock. I keep it narrow, around the bookkeeping only, and never hold it while calling the stock manager or reading the pending records. Either of those may take locks of its own or hand work to another thread, and holding ours across them is how a deadlock starts. The price is a small window in which two paths can still cross, for instance a change arriving between a cache path's read and its new entry. That may cause a repeated row, which I accept.

The catch-up does gain something from the order of its steps. It builds rows from the pending records first and compares them with the set afterwards, under the lock. If an order changes in between and the live handler notes it, the comparison drops the older row, so a stale share count does not follow the newer one. This is also why the live handler notes the id before it forwards the record.

Orders already laid are deliberately left alone, even if their remaining shares differ from what was sent. Refreshing them would reopen the stale-row question just described, and withdrawing rows for orders that vanished during a session outage would need a way to express removal that I do not see established in this code. The catch-up fills absences, and it is limited to that.

With three paths now asking about BSTrader, I put the rule in one private property so they cannot drift apart. There is a subtlety on the session side: that handler does not consult CurrentUser itself today, and I do not want a session load with nothing to lay to begin depending on it. The catch-up therefore checks for remembered books first and asks about the user only if there are some. The row-building query moves into its own method for the same reason of having one definition, with Buy still mapping to Bid and every other side to Ask.

A test should pin down the order of events above all. The cases that matter are a book before the orders followed by session LoadComplete, which must give one row per limit order, and a second LoadComplete, which must give none. An order forwarded live after its book must not be repeated, a market order must not appear in the catch-up, and a BSTrader user must get no rows on any path. A provider LoadComplete followed by a new cache must lay the full set again.

@@ -4,7 +4,8 @@
  * subscriptions to the stock manager. Provider connection states go through base handling, and
  * load completion resubscribes stocks. Session states update the requests service and ask for
  * market time, whose reply goes to the time service. Pending limit orders are laid over level-2
- * data as user-created rows, except for BSTrader users. SubscribeToEvents attaches a
+ * data as user-created rows, except for BSTrader users: with each book as it arrives and, for books
+ * that came before the orders, when the session finishes loading. SubscribeToEvents attaches a
  * pending-service handler that Destroy must later detach.
  */
 namespace DradaLix.Platform.Equity.QuoteMedia
@@ -24,6 +25,7 @@
     using DradaLix.Platform.Equity.Models.MarketData.Level2;
     using DradaLix.QuoteMedia.UniversalDataProvider;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// NonShared makes MEF build a separate engine for each import, so each consumer gets its own
@@ -45,6 +47,15 @@
 
         private readonly B2CQuoteMediaDataProvider _quoteMediaDataProvider;
 
+        // Guards _laidOrderIds: provider, session and pending-service events may come on different
+        // threads. It is never held while the stock manager or the pending service is called.
+        private readonly object _laidOrdersLock = new object();
+
+        // Symbols whose book has been passed on since the provider last finished loading, each with
+        // the client order ids already laid over that book.
+        private readonly Dictionary<string, HashSet<object>> _laidOrderIds =
+            new Dictionary<string, HashSet<object>>();
+
         /// <summary>
         /// The base receives the session's equity market data client and that client's Events as
         /// its listener; the other services are kept only for forwarding.
@@ -69,6 +80,18 @@
             get
             {
                 return nameof(CompositeMarketDataEngine);
+            }
+        }
+
+        /// <summary>
+        /// BSTrader users see books without their pending orders. Every path that lays a pending
+        /// row over a book asks here first.
+        /// </summary>
+        private bool ShowsPendingOrders
+        {
+            get
+            {
+                return _accountService.CurrentUser.AdminType != AdminType.BSTrader;
             }
         }
 
@@ -135,6 +158,13 @@
             if (serverState != ServerState.LoadComplete)
                 return;
 
+            // The stocks resubscribed below get new books, so the old ones are forgotten first;
+            // each new cache starts its own entry.
+            lock (_laidOrdersLock)
+            {
+                _laidOrderIds.Clear();
+            }
+
             Console.WriteLine("Calling for resubscribe");
             // Resubscription happens only on LoadComplete; every other provider state stops after
             // the base handling.
@@ -144,7 +174,8 @@
         /// <summary>
         /// This override handles session-side states: after base handling the requests service
         /// always sees the new state, and only LoadComplete sends a market time request, whose
-        /// reply arrives through ProcessTimeResponse.
+        /// reply arrives through ProcessTimeResponse. LoadComplete also lays pending orders over
+        /// the books that came in before them.
         /// </summary>
         protected override void ProcessServeStateChanged(ServerState serverState)
         {
@@ -156,6 +187,58 @@
                 return;
 
             _marketRequestsService.SendMarketTimeRequest();
+
+            LayMissingPendingOrders();
+        }
+
+        /// <summary>
+        /// A book that came in before the pending orders were loaded has no rows for them, and the
+        /// pending service raises its event for single changes only. This goes through the books
+        /// already passed on and lays the pending Limit orders they lack; orders already laid are
+        /// left alone.
+        /// </summary>
+        private void LayMissingPendingOrders()
+        {
+            List<string> symbols;
+
+            lock (_laidOrdersLock)
+            {
+                symbols = _laidOrderIds.Keys.ToList();
+            }
+
+            // The user is asked about only when there is a book to fill.
+            if (symbols.Count == 0 || !ShowsPendingOrders)
+                return;
+
+            foreach (var symbol in symbols)
+            {
+                TakeMissingRows(symbol).ForEach(x => _marketStockManager.ProcessPendingLevelDataUpdate(x));
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol's pending rows that are not on its book yet and marks them as laid.
+        /// The rows are read before the ids are compared, so an order that changes in between is
+        /// dropped here in favour of its live update.
+        /// </summary>
+        private List<Level2RecordModel> TakeMissingRows(string symbol)
+        {
+            var rows = GetPendingLimitRows(symbol);
+
+            lock (_laidOrdersLock)
+            {
+                HashSet<object> laidIds;
+
+                // A provider reload may have dropped the book in the meantime; its next cache
+                // brings the rows itself.
+                if (!_laidOrderIds.TryGetValue(symbol, out laidIds))
+                    return new List<Level2RecordModel>();
+
+                var missing = rows.Where(x => !laidIds.Contains(x.ClientOrderId)).ToList();
+                laidIds.UnionWith(missing.Select(x => (object)x.ClientOrderId));
+
+                return missing;
+            }
         }
 
         private void ProcessPrint(EquityPrint print)
@@ -179,19 +262,34 @@
 
             // BSTrader users get the book without their pending orders laid over it;
             // ProcessPendingLevelDataUpdate applies the same rule to live pending updates.
-            if (_accountService.CurrentUser.AdminType == AdminType.BSTrader)
-                return;
-
-
-            // After the cache is passed on, each pending Limit order on the cache's symbol becomes
-            // a user-created level-2 row with entry price, route as Mmid and remaining shares. Buy
-            // maps to Bid and any other side to Ask. For example, two pending limit buys on that
-            // symbol give two Bid rows, sent one by one.
-            _pendingService.Records.Items.Where(x => x.Symbol == fullOrderBookCache.Symbol && (x.Type == EquityOrderType.Limit)).Select(data => new Level2RecordModel
+            var rows = ShowsPendingOrders
+                ? GetPendingLimitRows(fullOrderBookCache.Symbol)
+                : new List<Level2RecordModel>();
+
+            // The new cache replaces any earlier book for the symbol, so its entry starts over with
+            // just the rows sent below. A book with no rows is kept too, since
+            // LayMissingPendingOrders may have to fill it later.
+            lock (_laidOrdersLock)
+            {
+                _laidOrderIds[fullOrderBookCache.Symbol] =
+                    new HashSet<object>(rows.Select(x => (object)x.ClientOrderId));
+            }
+
+            rows.ForEach(x => _marketStockManager.ProcessPendingLevelDataUpdate(x));
+        }
+
+        /// <summary>
+        /// Each pending Limit order on the symbol becomes a user-created level-2 row with entry
+        /// price, route as Mmid and remaining shares. Buy maps to Bid and any other side to Ask.
+        /// For example, two pending limit buys on the symbol give two Bid rows.
+        /// </summary>
+        private List<Level2RecordModel> GetPendingLimitRows(string symbol)
+        {
+            return _pendingService.Records.Items.Where(x => x.Symbol == symbol && (x.Type == EquityOrderType.Limit)).Select(data => new Level2RecordModel
             {
                 Price = data.EntryPrice,
                 Mmid = data.Route,
-                Symbol = fullOrderBookCache.Symbol,
+                Symbol = symbol,
                 Level2Side = data.Side == EquityOrderSide.Buy
                     ? EquityLevelDataSide.Bid
                     : EquityLevelDataSide.Ask,
@@ -201,8 +299,7 @@
                 Shares = data.RemainShares,
                 TicketNo = data.TicketNo,
                 IsCreatedByUser = true
-            }).ToList().ForEach(x => _marketStockManager.ProcessPendingLevelDataUpdate(x));
-
+            }).ToList();
         }
 
         private void ProcessLevelDataUpdate(EquityLevelData levelData)
@@ -216,8 +313,18 @@
         /// </summary>
         private void ProcessPendingLevelDataUpdate(object sender, Level2RecordModel levelData)
         {
-            if (_accountService.CurrentUser.AdminType == AdminType.BSTrader)
+            if (!ShowsPendingOrders)
                 return;
+
+            // Noted before it is sent, so that LayMissingPendingOrders does not lay the order again.
+            // A symbol with no book yet has no entry; its cache brings the pending rows later.
+            lock (_laidOrdersLock)
+            {
+                HashSet<object> laidIds;
+
+                if (_laidOrderIds.TryGetValue(levelData.Symbol, out laidIds))
+                    laidIds.Add(levelData.ClientOrderId);
+            }
 
             _marketStockManager.ProcessPendingLevelDataUpdate(levelData);
         }
